The sticker list can only display exactly the rows it was last given. A window that wants to offer normal and character stickers separately has to filter the data itself and hand over a new list on every switch, so the same sorting is repeated outside the list. Let the list hold the whole set and show all stickers, only the normal ones or only the character ones, switchable at any time, and report how many rows each choice has. Everything must be shown by default, so existing windows behave as they do now. Refilling should pick up changes made to the supplied data, and initializing again should forget the old data.

At present SetListBank does one thing: it passes its argument to _list.SetData. The component keeps no reference to the data; its private fields hold only the LoopScrollRect and the ScrollListController. It therefore knows nothing about what it shows, and any choice between kinds of sticker has to be made before the call.

The file already says what the kinds are. IsCharacterSticker returns info != null && !IsNormalSticker(info), so each non-null row belongs to exactly one of two kinds. Callers act on that distinction by hand: ChatInputController builds the full list, runs both checks over it and gives the list its normals, and CanvasSocietiesNews runs the same two checks to order its rows. The knowledge sits here while the work of applying it sits in the windows, and a window with a tab for each kind has to repeat that work or keep its own pair of lists.

I want the component to own the whole set and a current choice. SetListBank stores the list as _bank, sorts it into _normalRows and _characterRows, and hands the controller whichever list matches _group. ShowGroup changes the choice, CurrentGroup reads it back, and GetGroupCount lets a window decide, for example, whether a tab is worth enabling.

The choice is a small enum, StickerGroup, with All, Normal and Character. A predicate supplied by the caller would be more flexible, but it would push the classification back out to the windows, which is the awkwardness I am removing. A boolean cannot express three states. I nest the enum in the class because it only has meaning for this list and cannot then collide with another type in the Lobby namespace.

The default has to be All, and in that state the controller must get the very list object the caller passed, not a copy. Callers may rely on changing that list and then refilling, so RowsOf returns _bank itself for All. A window that passes an already filtered list, as the chat window does, keeps getting exactly those rows in the same order.

Take a bank of three rows a, b, c where IsNormalSticker accepts a and c and rejects b. Today SetListBank sends a, b, c to the controller, and showing only b requires the caller to build a list holding b and call SetListBank again. With the new lines the same call still sends a, b, c; ShowGroup(StickerGroup.Character) then sends a list holding only b, ShowGroup(StickerGroup.Normal) sends a, c, and GetGroupCount returns 3, 2 and 1 for All, Normal and Character.

Null rows need a decision. If the bank is a, null, b, both checks reject the null, so it ends up in neither kind list. Under All it still goes through, because the caller's list is passed as it is today, and I do not want to start removing entries from it silently. The consequence is that the All count is 3 while the two kind counts add up to 2, and I note that beside IsCharacterSticker and in the comment on GetGroupCount so nobody assumes the sums must match.

I sort once when the data arrives instead of on each switch. Switching and counting then only pick a ready list. The price is that the sorted lists can go stale if the caller changes its own list in place, so RefillData sorts again before refilling. When a single kind is on display it also gives the controller the fresh list, because SplitBank creates new lists each time instead of clearing the old ones. Clearing in place would alter a list the controller may still be holding while its cells are on screen.

Under All, RefillData makes only the controller call it makes today, _list.RefillData(), since the controller already has the caller's own list. I keep the extra SetData behind a check on _group and _bank, so existing callers see no additional call and refilling before any data has arrived reaches the controller just as before.

RefrashData stays a plain _list.RefreshData(). It concerns the cells already shown, and the sorted lists hold the same StickerItemInfo objects as the bank, so altered fields on a row are still reachable through it. What it does not do is move a row whose kind has changed; that waits for RefillData, and the comment should say so.

ShowGroup must be safe to call at awkward moments. Before Initialize, or before any data, it records the choice and returns, and the next SetListBank honours it. Asking for the group already chosen does nothing, so tapping the active tab does not disturb the list. On a real change it calls SetData and then RefillData on the controller. I expect SetData probably redraws by itself, but that belongs to ScrollListController and still has to be checked; the explicit refill costs at most one redundant fill and guarantees that cells do not keep rows of the previous kind.

Initialize creates a fresh controller, which holds no data until SetListBank is called. If the component kept its old bank across a second Initialize, a later ShowGroup would bring back rows the window never supplied to the new controller. So Initialize clears the bank and the sorted lists. It leaves _group alone, because a window may reasonably choose its kind before initializing.

Passing null to SetListBank still forwards null under All, as it does now. With a single kind chosen the controller gets an empty list instead, and GetGroupCount gives 0 for every choice. Calling SetListBank before Initialize still fails on the missing controller, and I see no reason to alter that here.

Tests should pin down that the default passes the identical list reference to the controller, that each kind keeps source order, and that a null row counts only under All. They should also cover choosing a kind before SetListBank, adding a row to the supplied list and seeing it counted after RefillData, and initializing a second time followed by ShowGroup, which must show nothing until new data arrives. A manual check on a window with both kinds is worthwhile too, scrolling down before switching, to see where the refilled list starts.

@@ -3,7 +3,9 @@
  * rows. Each bind initializes the cell, applies ScrollFadeController to it against the viewport,
  * hands it the current OnStickerClicked and configures it with its row. BuildStickerListFromCache
  * produces the rows, with character entries before general ones. IsNormalSticker and
- * IsCharacterSticker split non-null rows into two groups that do not overlap.
+ * IsCharacterSticker split non-null rows into two groups that do not overlap. SetListBank keeps the
+ * whole source and sorts it into those groups, and ShowGroup chooses whether the list displays
+ * everything or one of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,20 @@
     /// 表情窗口循环列表的启动与数据注入，挂在带 LoopScrollRect 的游戏对象上。
     /// InboxItem——每个单元格的 prefab（StickerItemActor）
     /// ItemSpawnTarget——单元格生成的父节点，未配置时用自身
+    /// 列表持有整套数据，用 ShowGroup 切换显示的分组
     /// </summary>
     public class StickerLoopScrollInitialize : MonoBehaviour
     {
+        /// <summary>
+        /// 列表可显示的分组
+        /// </summary>
+        public enum StickerGroup
+        {
+            All,
+            Normal,
+            Character,
+        }
+
         public GameObject InboxItem;
         public Transform ItemSpawnTarget;
         public System.Action<string> OnStickerClicked;
@@ -28,6 +41,18 @@
         private LoopScrollRect _loopScrollRect;
         private ScrollListController<StickerItemInfo, StickerItemActor> _list;
 
+        // The caller's own list, and its rows sorted by kind in source order.
+        private List<StickerItemInfo> _bank;
+        private List<StickerItemInfo> _normalRows = new List<StickerItemInfo>();
+        private List<StickerItemInfo> _characterRows = new List<StickerItemInfo>();
+        private StickerGroup _group = StickerGroup.All;
+
+        // 当前显示的分组
+        public StickerGroup CurrentGroup
+        {
+            get { return _group; }
+        }
+
         public void Initialize()
         {
             if (ItemSpawnTarget == null)
@@ -35,6 +60,10 @@
                 ItemSpawnTarget = transform;
             }
             _loopScrollRect = GetComponent<LoopScrollRect>();
+            // The new controller starts without data, so rows from an earlier Initialize must not
+            // come back through ShowGroup. The chosen group is kept.
+            _bank = null;
+            SplitBank();
             _list = new ScrollListController<StickerItemInfo, StickerItemActor>(
                 _loopScrollRect,
                 InboxItem,
@@ -52,27 +81,64 @@
         }
 
         /// <summary>
-        /// 外层传整套数据源进来。
+        /// 外层传整套数据源进来，列表只显示当前分组的部分。
         /// </summary>
         public void SetListBank(List<StickerItemInfo> data)
         {
-            _list.SetData(data);
-        }
-
-        /// <summary>
-        /// 重新填充列表
+            _bank = data;
+            SplitBank();
+            _list.SetData(RowsOf(_group));
+        }
+
+        /// <summary>
+        /// 重新填充列表，并按数据源的当前内容重新分组
         /// </summary>
         public void RefillData()
         {
+            SplitBank();
+            // With All the controller already has the caller's list; a single group is a new list
+            // after each split and has to be handed over again.
+            if (_group != StickerGroup.All && _bank != null)
+            {
+                _list.SetData(RowsOf(_group));
+            }
             _list.RefillData();
         }
 
         /// <summary>
-        /// 刷新已显示单元的数据
+        /// 刷新已显示单元的数据，不重新分组（需要时用 RefillData）
         /// </summary>
         public void RefrashData()
         {
             _list.RefreshData();
+        }
+
+        /// <summary>
+        /// 切换显示的分组。尚无数据时只记录选择，下次 SetListBank 时生效
+        /// </summary>
+        public void ShowGroup(StickerGroup group)
+        {
+            if (group == _group)
+            {
+                return;
+            }
+            _group = group;
+            if (_list == null || _bank == null)
+            {
+                return;
+            }
+            _list.SetData(RowsOf(_group));
+            _list.RefillData();
+        }
+
+        /// <summary>
+        /// 某个分组的行数，以最近一次 SetListBank 或 RefillData 的分组结果为准
+        /// </summary>
+        public int GetGroupCount(StickerGroup group)
+        {
+            // All counts the caller's list as it stands, null rows included.
+            List<StickerItemInfo> rows = RowsOf(group);
+            return rows != null ? rows.Count : 0;
         }
 
         // 由缓存的表情数据生成列表数据
@@ -111,7 +177,8 @@
         // 形象类表情：非普通表情
         public static bool IsCharacterSticker(StickerItemInfo info)
         {
-            // Null is neither kind, so the two checks are complementary only for non-null info.
+            // Null is neither kind, so the two checks are complementary only for non-null info, and
+            // a null row is part of StickerGroup.All alone.
             return info != null && !IsNormalSticker(info);
         }
 
@@ -130,6 +197,43 @@
                 }
             }
             return true;
+        }
+
+        // 按类型把数据源分成两组，保持原有顺序
+        private void SplitBank()
+        {
+            // New lists each time, because the controller may still hold the previous ones.
+            _normalRows = new List<StickerItemInfo>();
+            _characterRows = new List<StickerItemInfo>();
+            if (_bank == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _bank.Count; i++)
+            {
+                StickerItemInfo row = _bank[i];
+                if (IsNormalSticker(row))
+                {
+                    _normalRows.Add(row);
+                }
+                else if (IsCharacterSticker(row))
+                {
+                    _characterRows.Add(row);
+                }
+            }
+        }
+
+        private List<StickerItemInfo> RowsOf(StickerGroup group)
+        {
+            switch (group)
+            {
+                case StickerGroup.Normal:
+                    return _normalRows;
+                case StickerGroup.Character:
+                    return _characterRows;
+                default:
+                    return _bank;
+            }
         }
 
         /// <summary>
